Sign-in builds the same "DeclinedLogin" save key in three places, and the sign-in callback repeats the same refresh in both its branches. A change to the key or the refresh could easily miss one path. The sign-in flow should save to that key and refresh the panel in one place, with unchanged behaviour.

SignIn writes to the same ES2 key in three places: `DataStore.GetBaseIdentifier(SaveId.GameData) + "DeclinedLogin"`. The success branch of the Authenticate callback saves false, the failure branch saves true, and the unavailable-services branch saves true. Both callback branches then call setUI. So the only real difference between the two callback branches is the log message and the boolean, and that boolean is just the negation of `_success`. Repeating the key three times invites drift. If someone renames or reformats it in one branch, the saved flag is split across two keys and the "declined" state is read wrong later.

I plan to add one private helper that takes the declined flag and does the ES2.Save with that key. The callback keeps its if/else only for the different Debug.Log lines. After the if/else it calls the helper once with `!_success` and calls setUI once. The unavailable branch calls the helper with true and still skips setUI, as its comment says. I prefer a helper over a cached key string because the save call itself is what repeats. A field holding the key would still leave three copies of ES2.Save with hand-picked booleans. I keep the helper private, since nothing outside this class saves this flag. The public method names that scenes and button bindings rely on stay the same.

Order of effects inside the callback does not change: log first, then save, then setUI. For a successful authentication (`_success` true), the present code saves false under the key and refreshes. The new code calls the helper with `!true`, which is false, and then refreshes, so the result is the same. For a failed attempt (`_success` false), both versions save true and refresh. When `NPBinding.GameServices.IsAvailable()` is false, both versions save true and do not refresh. The already-authenticated path touches neither the key nor the UI, and it stays outside this change.

The comment above the save talks about "the failure branch below", which will no longer exist, so I am rewording it. A test should check that each of the three outcomes writes the expected boolean under the same key, and that setUI runs only after an Authenticate callback.

@@ -98,21 +98,17 @@
             Debug.Log("ACHIEVEMENTMANAGER Sign-In Successfully");
             Debug.Log("ACHIEVEMENTMANAGER Local User Details : " + NPBinding.GameServices.LocalUser.ToString());
 
-            // Saving false records that login was not declined; the failure branch below saves
-            // true under the same key.
-            ES2.Save(false, DataStore.GetBaseIdentifier(SaveId.GameData) + "DeclinedLogin");//no need to bother the user again :)
-
-
-            setUI();
         }
         else
         {
             Debug.Log("ACHIEVEMENTMANAGER Sign-In Failed with error " + _error);
+        }
 
-            ES2.Save(true, DataStore.GetBaseIdentifier(SaveId.GameData) + "DeclinedLogin");
+            // Saving false records that login was not declined; a failed attempt saves true
+            // under the same key. Either way the panel is refreshed.
+            SaveDeclinedLogin(!_success);//no need to bother the user again after a success :)
 
             setUI();
-        }
             });
             }
 
@@ -122,9 +118,17 @@
             Debug.Log("ACHIEVEMENTMANAGER game services not available");
             // An unavailable service is also stored as a decline, but this path does not refresh
             // the UI.
-            ES2.Save(true, DataStore.GetBaseIdentifier(SaveId.GameData) + "DeclinedLogin");
+            SaveDeclinedLogin(true);
 
         }
+    }
+    /// <summary>
+    /// Records whether game-services login was declined or could not be completed, under the
+    /// key built from the game-data identifier.
+    /// </summary>
+    private void SaveDeclinedLogin(bool declined)
+    {
+        ES2.Save(declined, DataStore.GetBaseIdentifier(SaveId.GameData) + "DeclinedLogin");
     }
     /// <summary>
     /// Lets a single control act as both sign-in and sign-out, depending on the current signed-in
